The catalogue tests check the yellow selection tint only when slot 1 is clicked after starting on slot 0. Nothing ensures that clicking any slot leaves exactly that slot tinted and the others white. Nothing checks that choosing a slot holding an egg leaves the eggs unchanged. Cover every slot.

Today the selection tint is only checked in the long catalogue test. It asserts that panel 0 is yellow at start, then clicks boton1 and asserts that panel 0 turned white and panel 1 yellow. Panel 2 is never looked at, and slot 0 is never clicked. A bug in the catalogue would go unnoticed if clicking slot 2 tinted the wrong panel, or if it left an old tint behind on panel 1 or 2. The same holds if choosing a slot with a real egg altered that egg.

I want a theory over the three slots. For each one it opens the catalogue, lets it settle for two frames, clicks the slot and waits a frame. It then requires that the clicked panel has the yellow tint and the other two are white. This follows the pattern BorrarElHuevoDeUnHuecoRellenaHastaCuatro already uses for the slot clicks. The yellow value, 255, 249, 53, now appears as a literal, and I give it a name, Marcado, next to the Panel helper. The new test can compare against that name instead of repeating the numbers. I leave the existing literal uses alone, so the long test keeps its checks exactly as they are.

The comparison goes through Color32 on both sides, with Color.white cast to Color32, because the existing assertions already compare the tint as Color32. Comparing float colours could trip over rounding of 249/255. Clicking slot 0 is a useful edge case. It is already selected at start, so the click must keep panel 0 yellow and must not switch the tint elsewhere. I do not assert on the sound count for slot clicks. The existing test does not make clear whether a slot click plays a sound, and I am not sure it does.

For hueco = 2, panels 0, 1 and 2 must end up white, white and yellow. The slot images must remain huevo_fuego, huevo_hielo and huevo_agua. Those are the start images the long test asserts, and slots 0 to 2 hold real eggs, not new ones. Before this test, no case covers that outcome at all.

@@ -17,6 +17,8 @@
 {
 	static Button Boton(string nombre) => Host.Find("Canvas/" + nombre).GetComponent<Button>();
 	static Image Panel(int i) => Host.Find("Canvas/fondo_botones" + i).GetComponent<Image>();
+	// The yellow tint that marks the selected slot's panel.
+	static readonly Color32 Marcado = new Color32(255, 249, 53, 255);
 	/// <summary>
 	/// The sprite name of slot button i, which tells which egg the slot shows.
 	/// </summary>
@@ -191,4 +193,21 @@
 		Assert.Equal(new[] { a, b, c, "new" }, controlJuegoJT.listaHuevos.Select(h => h.elemento));
 		Assert.Equal(new[] { "huevo_" + a, "huevo_" + b, "huevo_" + c }, new[] { Imagen(0), Imagen(1), Imagen(2) });
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SoloElHuecoPulsadoQuedaMarcado(int hueco)
+	{
+		HastaCatalogo();
+		Jugador.Ejecutar("frames 2");
+		Jugador.Ejecutar("click Canvas/boton" + hueco);
+		Jugador.Ejecutar("frames 1");
+		// Only the clicked slot's panel keeps the yellow tint; the other two are white.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == hueco ? Marcado : (Color32)Color.white, (Color32)Panel(i).color);
+		// Choosing a slot that already holds an egg leaves the eggs as they were.
+		Assert.Equal(new[] { "huevo_fuego", "huevo_hielo", "huevo_agua" }, new[] { Imagen(0), Imagen(1), Imagen(2) });
+	}
 }
